Two of the test helpers misbehave when the code under test fails. When a grid's cell-click handler throws, the test receives the reflection wrapper instead of the handler's own exception. A test cannot assert the real exception type, and a failure report points at the reflection call rather than the handler. When the action given to the message-box helper throws, the helper's answering timer keeps running into later tests. It can close their boxes and take their texts. A failing test should surface its real exception and leave nothing behind for the next one.

`click_cell` fakes a click by fetching the non-public `OnCellClick` of `DataGridView` and calling it through `MethodInfo.Invoke`. Reflection wraps any exception thrown by the invoked method in a `TargetInvocationException`. So whatever a form's CellClick handler throws never reaches the test as itself. Suppose a handler throws `InvalidOperationException`. Today the test gets a `TargetInvocationException` with that exception as `InnerException`. `Assert.Throws<InvalidOperationException>` then fails for the wrong reason, and an unexpected failure is reported with the reflection frame on top.

I want the caller to receive the handler's exception, with the handler's stack intact. Rethrowing `e.InnerException` with a plain `throw` would lose its original stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` keeps that stack and only appends the rethrow point. That needs `System.Runtime.ExceptionServices`, so the import comes along. Only `TargetInvocationException` is caught. Anything reflection raises for itself, such as a missing method, still escapes as before. After the change the same handler makes the test see `InvalidOperationException`, thrown from the handler's own frame.

The method fetch moves into a local `MethodInfo` so the `try` holds only the invocation. Nothing else about the call changes: the same name, the same binding flags and the same `DataGridViewCellEventArgs(column, row)`. I also give the helper a short summary that states this, since its behaviour on failure is now part of the contract.

`messages` has the other weakness. It creates a `Timer`, starts it, runs `action()`, and only then disposes the timer. The tick looks for open forms whose type name is `MessageBoxForm`, reads their `msgbox_text` field into `texts`, and closes them. If `action()` throws, `timer.Dispose()` is never reached. A started WinForms timer is held alive by its own window, so it keeps ticking for the rest of the run.

`new_database` disposes the open forms at the start of each test, but a timer is not a form, so nothing stops it there. Consider a test whose action throws before any box appears. The next test that calls `messages` starts a second timer, and its action opens a box. Whichever timer ticks first closes that box. If the stale one wins, the text lands in the dead test's list, and the new test gets back an empty list where it expects one message. That is a failure far away from its cause, and it depends on timing.

I wrap `action()` in try/finally and stop and dispose the timer in the finally. Stopping first is not strictly needed, since Dispose stops it too, but it reads as the intent. A comment next to it says why it matters. I considered catching the action's exception and attaching the collected texts, but that changes what the caller receives. Letting the exception pass through untouched is simpler and consistent with the `click_cell` change. When the action succeeds, the order of events is as today: start, act, dispose, return `texts`.

The summary of `messages` gains a line saying that an exception of the action reaches the caller and that answering stops with the action. The existing first line stays true, so it is kept.

For edge cases, `InnerException` of a `TargetInvocationException` from `Invoke` is always the thrown exception, so `Capture` is never handed null. A handler that opens a MessageBox still works when `click_cell` runs inside `messages`. The modal loop pumps the timer exactly as before, because only exception handling has changed. A test to pin this down could use a grid whose CellClick handler throws and assert the exact exception type through `click_cell`. A second test could call `messages` with a throwing action, then call it again with an action that shows one MessageBox, and assert that exactly that one text comes back.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using INOUTALIMENTI.Utility;
 using Xunit;
@@ -56,14 +57,27 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Raises CellClick as a click on the cell would; an exception of the handler
+        /// reaches the caller as the handler threw it, not wrapped by reflection.
+        /// </summary>
         public static void click_cell(DataGridView grid, int column, int row)
         {
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            MethodInfo on_cell_click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                on_cell_click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Keep the handler's own stack trace when rethrowing.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Runs the action and answers each MessageBox it opens, returning their texts.
+        /// Any exception of the action reaches the caller, and the answering stops with the action.
         /// </summary>
         public static List<string> messages(Action action)
         {
@@ -78,8 +92,16 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would answer the boxes of later tests and take their texts.
+                timer.Stop();
+                timer.Dispose();
+            }
             return texts;
         }
     }
